When one of the guardian scene tests fails, the failure often says next to nothing. A wait that runs out reports only that true was expected. A missing thumb or alert dialog surfaces as a bare sequence error, a missing desk slot is no clearer, and a wrong deck after an arrow tap does not say which tap went wrong. Each of these failures, and a wrong state of the unlock panel, should say what was awaited or sought and what the game showed instead, so that a red run can be understood without a debugger. What the tests check must stay the same.

These tests drive a whole scene, so most of their failures are not wrong values but things that never happen: a scene that does not open, a slot that does not unlock, a list that never finishes drawing. Every one of those waits is written as Assert.True around GameFixture.RunUntil with no message. When the time is up, the assertion can only report that it expected true and got false. The stack trace gives the line, but not the state the game was in.

Open is where this matters most. Its condition joins two things, onScene being Guardians and GuardianSceneController.Instance being there, and a timeout does not tell which half failed. It also signs in as whichever user it is given, and another test class calls it with "summoner", so a failure there surfaces in a test that is not about guardians at all. The message should therefore carry the user and the scene the game is on.

I want one small helper for waits, WaitFor, which takes a description, the condition and the seconds. It runs the wait first and builds the message afterwards, so the scene it names is the one the game is on when time runs out. If Open("keeper") times out today, the text is only the true and false pair. With the helper it begins "Waited 30 s for the guardian scene and its controller, signed in as keeper" and ends with the current scene. If that scene is Guardians, the controller must be the missing half.

I considered splitting the wait in Open into two, one for the scene and one for the controller. That would hand each half its own 30 seconds, or force me to divide the budget, and either way the check would change. Keeping the single condition and naming the scene gives the same information without touching what passes. The limits of 30 and 10 seconds stay as they are at each call.

The way back is written out twice with identical lines: tap the status bar's back button, wait for the scene to change, run two more seconds. Both copies need the same message, so I fold them into GoBack rather than keep two texts in step. The order and the lengths are kept, including the last two seconds, which the deck assertions after them probably rely on for the submit to finish.

The thumb lookups use First with a predicate. When no thumb matches, LINQ throws that the sequence contains no matching element, which names neither the guardian sought nor the ones present. The helper Thumb uses FirstOrDefault and, on a miss, throws an XunitException with the wanted name and the names the list does hold. If Tide Pup is absent and the list holds only Flame Cub and Rock Golem, the text ends with "it holds: Flame Cub,Rock Golem", which tells a missing guardian from an empty list.

I build that text only on a miss, and not as an argument to Assert.True, for a reason. First stops at the first match, so it never reads petProperties on the thumbs behind it. An eager message would read the name of every thumb on every successful lookup, and a thumb further along without properties would break a test that passes today. On a miss the predicate has already gone through all of them, so listing the names touches nothing new.

The two lookups match differently, one by refID and one by name. I keep both predicates exactly as they are and pass them in, with the name to print as a separate argument. Matching both by name would be shorter, but it would loosen the first test, which looks for the very guardian it took out of the slot.

Slot chains two GetChild calls, a GetComponent and Single. If a grid returns null for a missing index, the chain ends in a null reference that does not tell the deck from the slot. Whether GetChild returns null or throws there still has to be checked; if it throws, its own exception comes through as before. For the last step I replace Single with a count that must be exactly one, so both zero and two Desk components still fail, now with the count in the text.

The arrow loop has a subtler problem. It goes through six taps, and the expected deck index 4 appears twice, at the fourth tap to the right and at the sixth tap, to the left. If the shown index is 3 in either case, Assert.Equal prints the same expected 4 and actual 3 from the same line. Counting the taps turns that into "Arrow tap 4 (right) shows deck index 3 instead of 4" in the one case and "Arrow tap 6 (left)" in the other. The title check gets the same prefix, and both remain plain equality.

In the unlock test the panel is checked twice, once that it opens for the second slot and once that it stays closed for the third, so each check gets a sentence of its own. The wait for the unlock names the price and the coin held before the tap, because too little coin would be the first thing to rule out. The dialog lookup has the same weakness as the thumbs: Last with a predicate throws a bare sequence error if nothing is open. I filter the active dialogs first, require at least one, and then take the last, which is the same dialog as before.

The sort test waits inside a loop, before each tap, for up to three taps. A timeout there does not say whether the list never finished its first drawing or got stuck after an earlier sort. Naming the tap and the total, such as "sort tap 2 of 3", settles that, since a stall before tap 2 means the first tap's redraw did not end.

Since the change is in the tests themselves, no further test is needed; the existing cases pin that nothing passing is altered. Open keeps its signature and default user, so its callers compile and get the same controller. I write System.Func in full and add no import of System, because the tests use Unity's Object unqualified and that name would become ambiguous.

@@ -10,14 +10,49 @@
 		GameFixture.SignIn(userID);
 		Main.GameManager.player.guardians.SetPlayerSelectedGuardianDeckByIndex(0);
 		Main.GameManager.ChangeScene(GameManager.Scene.Guardians);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Guardians && GuardianSceneController.Instance != null, 30f));
+		WaitFor("the guardian scene and its controller, signed in as " + userID, () => Main.GameManager.onScene == GameManager.Scene.Guardians && GuardianSceneController.Instance != null, 30f);
 		GameFixture.RunUntil(() => false, 1f);
 		return GuardianSceneController.Instance;
 	}
 
+	// Runs the game until the condition holds; when the time is up, the failure names what was awaited and the scene the game is on.
+	private static void WaitFor(string awaited, System.Func<bool> condition, float seconds)
+	{
+		bool met = GameFixture.RunUntil(() => condition(), seconds);
+		Assert.True(met, "Waited " + seconds + " s for " + awaited + "; the game is on scene " + Main.GameManager.onScene);
+	}
+
+	// The back button tapped, the scene left, and two seconds more.
+	private static void GoBack()
+	{
+		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
+		WaitFor("the back button to leave the guardian scene", () => Main.GameManager.onScene != GameManager.Scene.Guardians, 30f);
+		GameFixture.RunUntil(() => false, 2f);
+	}
+
+	// The first matching thumb of the list, inactive ones included; a miss names the guardians the list does hold.
+	private static GameObject Thumb(GuardianSceneController scene, string wanted, System.Func<PetThumbnailProproties, bool> match)
+	{
+		PetThumbnailProproties[] thumbs = scene.guardianThumbGridPanel.GetComponentsInChildren<PetThumbnailProproties>(true);
+		PetThumbnailProproties thumb = thumbs.FirstOrDefault(match);
+		if (thumb == null)
+		{
+			// only now: every thumb's properties have been read by the match
+			string held = string.Join(",", thumbs.Select(t => t.petProperties.name));
+			throw new Xunit.Sdk.XunitException("No thumb of " + wanted + " in the guardian list; it holds: " + held);
+		}
+		return thumb.gameObject;
+	}
+
 	private static Desk Slot(GuardianSceneController scene, int deck, int slot)
 	{
-		return scene.guardianDeskController.deskGrid.GetChild(deck).GetComponent<UIGrid>().GetChild(slot).GetComponents<Desk>().Single();
+		var row = scene.guardianDeskController.deskGrid.GetChild(deck);
+		Assert.True(row != null, "The desk grid has no deck at index " + deck);
+		var cell = row.GetComponent<UIGrid>().GetChild(slot);
+		Assert.True(cell != null, "The deck at index " + deck + " has no slot at index " + slot);
+		Desk[] found = cell.GetComponents<Desk>();
+		Assert.True(found.Length == 1, "The slot at index " + slot + " of the deck at index " + deck + " has " + found.Length + " Desk components instead of 1");
+		return found[0];
 	}
 
 	private static string Names(System.Collections.Generic.IEnumerable<Guardians> guardians)
@@ -37,7 +72,7 @@
 		UICamera.Notify(Slot(scene, 0, 1).gameObject, "OnDoubleClick", null);
 		Assert.Equal("Flame Cub,Rock Golem,-", Names(Main.GameManager.player.guardians.guardiansDeckList[0].guardiansList));
 		GameFixture.RunUntil(() => false, 0.2f);
-		GameObject thumb = scene.guardianThumbGridPanel.GetComponentsInChildren<PetThumbnailProproties>(true).First(t => t.petProperties.refID == tide.refID).gameObject;
+		GameObject thumb = Thumb(scene, tide.name, t => t.petProperties.refID == tide.refID);
 		Input.SetMouse(Camera.main.WorldToScreenPoint(Slot(scene, 0, 2).transform.position), true);
 		UIEventListener.Get(thumb).onPress(thumb, true);
 		GameFixture.RunUntil(() => false, 0.5f);
@@ -47,9 +82,7 @@
 		EngineHost.Step(1f / 30f);
 		UIEventListener.Get(thumb).onPress(thumb, false);
 		Assert.Equal("Flame Cub,Rock Golem,Tide Pup", Names(Main.GameManager.player.guardians.guardiansDeckList[0].guardiansList));
-		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Guardians, 30f));
-		GameFixture.RunUntil(() => false, 2f);
+		GoBack();
 		Assert.Equal("Flame Cub,Rock Golem,Tide Pup", Names(Main.GameManager.player.guardians.guardiansDeckList[0].guardiansList));
 	}
 
@@ -60,18 +93,22 @@
 	{
 		GuardianSceneController scene = Open();
 		GuardianDeskController desks = scene.guardianDeskController;
+		int taps = 0;
 		foreach (var (arrow, deck) in new[] { (desks.rightArrow, 1), (desks.rightArrow, 2), (desks.rightArrow, 3), (desks.rightArrow, 4), (desks.rightArrow, 0), (desks.leftArrow, 4) })
 		{
 			GameFixture.Tap(arrow);
 			GameFixture.RunUntil(() => false, 1f);
-			Assert.Equal(deck, desks.GetCurrentDeskIndex());
-			Assert.Equal(Localization.Get("guardian_party") + (deck + 1) + "/5", desks.deskState.text);
+			taps++;
+			// deck 4 is reached from both sides: the failure has to name the tap
+			string tap = "Arrow tap " + taps + " (" + (arrow == desks.leftArrow ? "left" : "right") + ")";
+			int shown = desks.GetCurrentDeskIndex();
+			Assert.True(shown == deck, tap + " shows deck index " + shown + " instead of " + deck);
+			string title = Localization.Get("guardian_party") + (deck + 1) + "/5";
+			Assert.True(desks.deskState.text == title, tap + " shows the title \"" + desks.deskState.text + "\" instead of \"" + title + "\"");
 		}
-		GameObject thumb = scene.guardianThumbGridPanel.GetComponentsInChildren<PetThumbnailProproties>(true).First(t => t.petProperties.name == "Tide Pup").gameObject;
+		GameObject thumb = Thumb(scene, "Tide Pup", t => t.petProperties.name == "Tide Pup");
 		UICamera.Notify(thumb, "OnDoubleClick", null);
-		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Guardians, 30f));
-		GameFixture.RunUntil(() => false, 2f);
+		GoBack();
 		Assert.Equal(4, Main.GameManager.player.guardians.selectedGuardianDeck.deckIndex);
 		Assert.Equal("Tide Pup,-,-", Names(Main.GameManager.player.guardians.guardiansDeckList[4].guardiansList));
 	}
@@ -84,16 +121,19 @@
 		UnlockWayCondition panel = scene.guardianDeskController.unlockWayPanel;
 		int coin = Main.GameManager.player.playerCoin;
 		GameFixture.Tap(Slot(scene, 0, 1).gameObject);
-		Assert.True(panel.visible);
+		Assert.True(panel.visible, "The unlock panel stays hidden after the tap on the locked second slot");
 		Assert.Equal(PGConstants.SECOND_GUARDIAN_SLOT_UNLOCK_COIN_PRICE, panel.coinPrices);
 		GameFixture.RunUntil(() => false, 0.5f);
 		GameFixture.Tap(panel.coinButton);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.player.guardians.guardianSlots[1].isUnlock, 30f));
+		string payment = PGConstants.SECOND_GUARDIAN_SLOT_UNLOCK_COIN_PRICE + " of " + coin + " coin";
+		WaitFor("the second slot to be unlocked for " + payment, () => Main.GameManager.player.guardians.guardianSlots[1].isUnlock, 30f);
 		Assert.Equal(coin - PGConstants.SECOND_GUARDIAN_SLOT_UNLOCK_COIN_PRICE, (int)Main.GameManager.player.playerCoin);
 		GameFixture.Tap(Slot(scene, 0, 2).gameObject);
 		GameFixture.RunUntil(() => false, 0.5f);
-		Assert.False(panel.visible);
-		Assert.Equal(Localization.Get("dialog_guardian_expand_no_lv_title"), Object.FindObjectsOfType<AlertDialog>().Last(d => d.gameObject.activeInHierarchy).titleLabel.text);
+		Assert.False(panel.visible, "The unlock panel is shown for the third slot, whose level is not reached");
+		AlertDialog[] dialogs = Object.FindObjectsOfType<AlertDialog>().Where(d => d.gameObject.activeInHierarchy).ToArray();
+		Assert.True(dialogs.Length > 0, "No alert dialog is open after the tap on the locked third slot");
+		Assert.Equal(Localization.Get("dialog_guardian_expand_no_lv_title"), dialogs[dialogs.Length - 1].titleLabel.text);
 	}
 
 	// A thumb tapped: the guardian's information, its level's stats beside the hero's sums.
@@ -122,7 +162,7 @@
 		GameObject sort = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(scene.guardiansInformation.gameObject, "SortBtn");
 		for (int i = 0; i < taps; i++)
 		{
-			Assert.True(GameFixture.RunUntil(() => !scene.guardianThumbGridPanel.IsRenderingThumb(), 10f));
+			WaitFor("the thumbs to be drawn before sort tap " + (i + 1) + " of " + taps, () => !scene.guardianThumbGridPanel.IsRenderingThumb(), 10f);
 			GameFixture.Tap(sort);
 		}
 		Assert.Equal(order, Names(Main.GameManager.player.guardians.guardiansList.Where(g => g.level > 0)));
